When new mails arrive, the mailbox only announces its whole list, even if nothing in the message was new. A listener that wants to show a notice or highlight the arrivals cannot tell which mails were just added. Please have the mailbox also announce, as Add_New_Mails, only the mails added, newest first, and only when there are any. Get_New_Mails must keep working as it does.

getNewEmails hands the message to addMails and then dispatches Get_New_Mails with m_list. addMails skips any mail whose id is already listed, adds the rest and sorts the list by sendTime, newest first. So the one moment at which the box knows which mails are new is inside that loop, and the knowledge is dropped there, because addMails returns nothing. The listener gets the full list whatever happened.

Take a box holding mails 2 and 1, with 2 the newer. A message with a later mail 3 and the known mail 2 gives Get_New_Mails with 3, 2, 1, and nothing marks 3 as the arrival. A message with only mail 2 gives Get_New_Mails with 2, 1, exactly as if something had come in. With the change the first message gives the same Get_New_Mails and then Add_New_Mails with just 3. The second gives the same Get_New_Mails and no Add_New_Mails at all.

I could narrow Get_New_Mails itself to the arrivals, or hold it back when there are none, but anyone redrawing the mailbox from its data would then lose mails or a refresh. A separate event leaves that contract alone. Comparing ids before and after in each listener would also work, yet it repeats a check that addMails already makes. So addMails returns what it added, and getNewEmails decides whether to announce it. The method is private, so its new return type concerns only this class; the first load of the box probably goes through it too and can simply ignore the result.

Order needs some care. The message may list mails in any order, so the mails collected in the loop are not necessarily newest first. Sorting them separately could place mails with equal sendTime differently from the main list, since List.Sort is not stable. Picking them out of m_list after its sort gives exactly the order the mailbox has. An id repeated within one message is still added once, because the lookup runs against m_list after the first copy is in it. I dispatch Add_New_Mails second, so a view that has rebuilt itself from the full list can find the new entries. If a listener of the first event removes one of them, the second event still carries it, which I accept as a rare case.

A test should pin down a mixed message of known and new mails, given oldest first, and expect only the new ones, newest first, after Get_New_Mails with the full list. It should also send a message with nothing new and expect Get_New_Mails alone. getNewEmails is reachable from Lua through EmailDataWrap, whose signature use stays valid; whether the new constant has to be registered there for scripts to use it by name still has to be checked.

@@ -13,6 +13,10 @@
 	public const string Get_One_Mail_Succeed = "Get_One_Mail_Succeed";
 	public const string Get_One_Mail_Failed = "Get_One_Mail_Failed";
 	public const string Get_New_Mails = "Get_New_Mails";
+	/// <summary>
+	/// Follows Get_New_Mails when mails were added; the data is the list of those mails only.
+	/// </summary>
+	public const string Add_New_Mails = "Add_New_Mails";
 
 	private List<EmailItemData> m_list = new List<EmailItemData>();
 
@@ -32,24 +36,36 @@
 	}
 
 	/// <summary>
-	/// Adds the mails not yet listed.
+	/// Adds the mails not yet listed. Get_New_Mails carries the whole list every time;
+	/// Add_New_Mails follows with the mails added, and only when there are any.
 	/// </summary>
 	public void getNewEmails(MailInfoListMsg info)
 	{
-		addMails(info);
+		List<EmailItemData> added = addMails(info);
 		dispatchEventWith(Get_New_Mails, m_list);
+		if (added.Count > 0)
+		{
+			dispatchEventWith(Add_New_Mails, added);
+		}
 	}
 
-	private void addMails(MailInfoListMsg info)
+	/// <summary>
+	/// Adds the mails not yet listed and returns them in the order of the list, newest first.
+	/// </summary>
+	private List<EmailItemData> addMails(MailInfoListMsg info)
 	{
+		List<EmailItemData> added = new List<EmailItemData>();
 		for (int i = 0; i < info.mailInfo.Count; i++)
 		{
 			if (getItemDataById(info.mailInfo[i].mailId) == null)
 			{
-				m_list.Add(new EmailItemData(info.mailInfo[i]));
+				EmailItemData item = new EmailItemData(info.mailInfo[i]);
+				m_list.Add(item);
+				added.Add(item);
 			}
 		}
 		m_list.Sort((a, b) => b.sendTime.CompareTo(a.sendTime));
+		return m_list.FindAll(m => added.Contains(m));
 	}
 
 	public int getNoReadEmailNum()
